Starting a format leaves a camera's row showing what was true before it. The card still reads as OK with the old recording date, and that date survives later partial refreshes although the format erases the clips.

Once a format starts, discard the earlier date and ready state, and show both as unknown while it runs. Afterwards, keep showing unknown until the storage reports something new, then show that. The oldest-recording text should also update as soon as the camera is detected or lost. Rows that were never formatted should otherwise read as they do today.

The row holds two readings, OldestClip and Ready, plus a flag for a running format. The weakness is that the flag and the readings know nothing of each other. The IsFormatting setter stores the flag, raises IsFormatting and CanFormat, and stops there. Nothing tells the readings that the storage they describe is being erased.

The display therefore goes on asserting things that are no longer true. ReadyImage and ReadyString look only at Ready, and OldestClipString looks only at OldestClip and IsDetected. A user who has just asked for a format sees an OK card and a date for a recording that is about to vanish, with no hint in those columns that anything has changed.

It does not heal quickly either. In Refresh, a partial refresh treats DateTime.MinValue as "not reported" and keeps the last known date. That is sensible for a camera that missed a poll, but an empty card after a format also has no date to give. The date of an erased clip can therefore stay until a real date arrives, a full refresh runs, or something assigns the property directly.

Take a row with OldestClip at 14 March 2024 09:05 and Ready true. Today, setting IsFormatting to true leaves both values alone, so the text is still that date and the icon is SDOK. A partial refresh carrying MinValue then fails the `!= DateTime.MinValue` test and the March date remains. With the new behaviour, OldestClip becomes MinValue and Ready becomes null at the start, both texts give the unknown text, and the icon is SDUnknown.

Continue the same row past the end of the format. If nothing has been reported, it still reads unknown. If Ready then arrives as true with no date, the icon turns to SDOK and the recordings column gives the no-recordings text, because the storage has now answered and named no clip. If a date arrives instead, that date is shown.

Clearing the two values alone is not enough. OldestClipString turns MinValue on a detected camera into the no-recordings text, so the row would announce an empty card the moment the format began. It would say the same after a format that quietly failed, where the recordings are still there. So I need a third condition besides formatting and not formatting: finished, but not yet heard from.

That is why I replace the boolean with a small private state of None, Formatting and AwaitingReading. A second boolean beside m_isFormatting would do the job, but it allows a combination that means nothing, and each reader would have to test both. With one field, OldestClipString needs only to ask whether the state is something other than None. IsFormatting keeps its name, type and setter, so the view model's assignment of true works as before.

Another route is to alter the partial refresh so that MinValue overwrites the date. I reject it because a camera that merely fails to report would lose a good date, which the present rule exists to prevent. The format is the event that makes the old reading invalid, so the discard belongs there. The comment in Refresh that names a full refresh as the only reset does need correcting.

Readings can also arrive while the format is running, since the view model assigns OldestClip and Ready directly. I store them and keep them out of the display until the format ends. Dropping them looks tidier, but if the camera comes back and reports just before its detection is noted, the only fresh reading would be lost. The cost is that a late answer about the old contents could appear afterwards, until the next reading replaces it. I accept that over a row stuck at unknown.

What counts as a reading matters. A date other than MinValue counts, and so does any non-null Ready, including false. MinValue together with null says nothing, so it does not end the wait. The setters already ignore unchanged values, which fits: after a format the fields are at MinValue and null, so any real report is a change and reaches the code that ends the wait. Ending it can alter the recordings text even when only Ready moved, so the Ready setter has to raise OldestClipString as well.

The same text has a second notification gap. It depends on IsDetected, yet the IsDetected setter raises only CanFormat of the derived properties here. A row with no date that goes from lost to detected should move from the unknown text to the no-recordings text, but nothing in this setter tells a binding so. Raising OldestClipString next to CanFormat, after the base setter has stored the value, closes that.

Order matters at the start of a format. I change the state and both readings before raising anything, so a listener that reads the whole row on the first event cannot catch a running format beside an old date. OldestClip and Ready are raised only if they held something. The derived texts and the icon are raised on every start and end, because they can change even when the stored values do not, as when an empty row moves from no recordings to unknown.

I leave two things alone. A detected camera is still taken to have finished its format, as the comment in the IsDetected setter says; demanding that it first disappear could leave a row formatting forever if the camera never drops out. And the view model creates rows with MinValue and null, which begin in the None state, so a detected row that was never formatted still gives the no-recordings text.

Tests should pin the full sequence: readings present, format started, detection set to true, then Ready reported alone, checking both texts at each step. Separate cases should cover a reading that arrives mid-format and appears only afterwards, a Ready of false ending the wait, a second format begun while still waiting, and a partial refresh after the format that does not bring the old date back. One more should listen for OldestClipString when only IsDetected changes. Whether any other code reads Ready or OldestClip during a format and expects the old values still has to be checked.

@@ -4,11 +4,40 @@
     using System.ComponentModel;
     using System.Drawing;
 
+    /// <summary>
+    /// Describes the storage of one camera for display on the camera storage page.
+    /// </summary>
+    /// <remarks>
+    /// A format erases the storage, so readings taken before it are discarded when it starts. The
+    /// display shows the storage as unknown while the format runs, and afterwards until the storage
+    /// has reported something new.
+    /// </remarks>
     internal class CameraStorageInfo : CameraInfo
     {
+        /// <summary>
+        /// The stages that decide whether the stored readings can be shown.
+        /// </summary>
+        private enum FormatState
+        {
+            /// <summary>
+            /// No format was started, or the storage has reported since the last one.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The storage is being formatted.
+            /// </summary>
+            Formatting,
+
+            /// <summary>
+            /// The format has ended, but the storage has not reported since it started.
+            /// </summary>
+            AwaitingReading
+        }
+
         private DateTime m_oldestClip;
         private Boolean? m_ready;
-        private Boolean m_isFormatting;
+        private FormatState m_formatState;
 
         /// <summary>
         /// Initialize a new instance of the <see cref="CameraStorageInfo"/> class.
@@ -41,7 +70,8 @@
             var cameraStorageInfo = (CameraStorageInfo)newInfo;
 
             // A partial refresh treats DateTime.MinValue as "not reported" and keeps the last
-            // known date; only a full refresh can reset it to unknown.
+            // known date; a full refresh can reset it to unknown, and so does the start of a
+            // format, which keeps the date of an erased clip from surviving here.
             if (fullRefresh || (cameraStorageInfo.OldestClip != DateTime.MinValue))
             {
                 this.OldestClip = cameraStorageInfo.OldestClip;
@@ -59,7 +89,8 @@
         /// Gets or sets the date/time of the oldest available clip on the camera storage
         /// </summary>
         /// <remarks>
-        /// DateTime.MinValue indicates unknown or no clips.
+        /// DateTime.MinValue indicates unknown or no clips. Starting a format resets the value to
+        /// DateTime.MinValue.
         /// </remarks>
         public DateTime OldestClip
         {
@@ -73,6 +104,7 @@
                 if (this.m_oldestClip != value)
                 {
                     this.m_oldestClip = value;
+                    this.EndWaitIfReported();
 
                     this.RaisePropertyChangedEvent("OldestClip");
                     // OldestClipString is derived from OldestClip, so bindings to the display text
@@ -85,13 +117,20 @@
         /// <summary>
         /// Gets the date/time of the oldest available clip on the camera storage for the purpose of display
         /// </summary>
-        /// <returns>If the OldestClip is DateTime.MinValue, the no-recordings text when the camera is detected or the unknown text otherwise; otherwise a string representation of OldestClip</returns>
+        /// <returns>The unknown text during a format and after it until the storage reports again. Otherwise, if the OldestClip is DateTime.MinValue, the no-recordings text when the camera is detected or the unknown text when it is not; otherwise a string representation of OldestClip</returns>
         public String OldestClipString
         {
             get
             {
-                // MinValue means no date; the text then depends on IsDetected, so a detected
-                // camera reads as having no recordings rather than unknown.
+                // Without a reading since the format started, neither a date nor the absence of
+                // recordings can be vouched for.
+                if (this.m_formatState != FormatState.None)
+                {
+                    return SyriRen.Werks.Properties.Resources.Settings_CameraStorage_Unknown;
+                }
+
+                // Otherwise MinValue means no date; the text then depends on IsDetected, so a
+                // detected camera reads as having no recordings rather than unknown.
                 if (OldestClip == DateTime.MinValue)
                 {
                     return IsDetected ? SyriRen.Werks.Properties.Resources.Settings_CameraStorage_NoRecordings : SyriRen.Werks.Properties.Resources.Settings_CameraStorage_Unknown;
@@ -108,6 +147,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the camera storage is ready
         /// </summary>
+        /// <remarks>
+        /// Null indicates unknown. Starting a format resets the value to null.
+        /// </remarks>
         public Boolean? Ready
         {
             get
@@ -120,12 +162,15 @@
                 if (this.m_ready != value)
                 {
                     this.m_ready = value;
+                    this.EndWaitIfReported();
 
                     this.RaisePropertyChangedEvent("Ready");
                     // ReadyImage and ReadyString both derive from Ready and need their own
                     // notifications to refresh.
                     this.RaisePropertyChangedEvent("ReadyImage");
                     this.RaisePropertyChangedEvent("ReadyString");
+                    // The first report after a format also settles whether there are recordings.
+                    this.RaisePropertyChangedEvent("OldestClipString");
                 }
             }
         }
@@ -138,9 +183,10 @@
             get
             {
                 // Null gives the unknown icon; true and false pick the OK and error icons.
-                if (this.Ready.HasValue)
-                {
-                    return this.Ready.Value ? SyriRen.Werks.Properties.Resources.SDOK : SyriRen.Werks.Properties.Resources.SDError;
+                var shownReady = this.ShownReady;
+                if (shownReady.HasValue)
+                {
+                    return shownReady.Value ? SyriRen.Werks.Properties.Resources.SDOK : SyriRen.Werks.Properties.Resources.SDError;
                 }
 
                 return SyriRen.Werks.Properties.Resources.SDUnknown;
@@ -154,9 +200,10 @@
         {
             get
             {
-                if (this.Ready.HasValue)
-                {
-                    return this.Ready.Value ? SyriRen.Werks.Properties.Resources.Settings_CameraStorage_SDOK : SyriRen.Werks.Properties.Resources.Settings_CameraStorage_SDError;
+                var shownReady = this.ShownReady;
+                if (shownReady.HasValue)
+                {
+                    return shownReady.Value ? SyriRen.Werks.Properties.Resources.Settings_CameraStorage_SDOK : SyriRen.Werks.Properties.Resources.Settings_CameraStorage_SDError;
                 }
 
                 return SyriRen.Werks.Properties.Resources.Settings_CameraStorage_Unknown;
@@ -167,7 +214,8 @@
         /// Gets or sets a value indicating whether the camera is detected on the network.
         /// </summary>
         /// <remarks>
-        /// Raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event for "CanFormat".
+        /// Raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event for "CanFormat"
+        /// and "OldestClipString".
         /// </remarks>
         public override Boolean IsDetected
         {
@@ -178,10 +226,11 @@
 
             set
             {
-                // CanFormat depends on IsDetected, so it is raised after the base setter has
-                // stored the new value.
+                // CanFormat and OldestClipString depend on IsDetected, so they are raised after
+                // the base setter has stored the new value.
                 base.IsDetected = value;
                 this.RaisePropertyChangedEvent("CanFormat");
+                this.RaisePropertyChangedEvent("OldestClipString");
 
                 // A camera seen on the network again is taken to have finished any format, which
                 // re-enables CanFormat.
@@ -209,25 +258,108 @@
         /// <summary>
         /// Gets or sets a value indicating whether the camera's storage is being formatted
         /// </summary>
+        /// <remarks>
+        /// Setting this to true discards OldestClip and Ready, which describe the erased contents.
+        /// Readings that arrive during the format are stored, but only shown once it has ended.
+        /// </remarks>
         public Boolean IsFormatting
         {
             get
             {
-                return this.m_isFormatting;
+                return this.m_formatState == FormatState.Formatting;
             }
 
             set
             {
-                // Changes are ignored when the value is the same, so no redundant notifications
-                // reach the UI.
-                if (this.m_isFormatting != value)
-                {
-                    this.m_isFormatting = value;
+                // Changes are ignored when the value is the same, so a repeated start does not
+                // discard readings that arrived since the first one.
+                if (this.IsFormatting != value)
+                {
+                    if (value)
+                    {
+                        this.BeginFormat();
+                    }
+                    else
+                    {
+                        this.EndFormat();
+                    }
 
                     this.RaisePropertyChangedEvent("IsFormatting");
                     // CanFormat is derived from IsFormatting and must be raised with it.
                     this.RaisePropertyChangedEvent("CanFormat");
-                }
+                    // The texts and the icon depend on the format as well, even when the readings
+                    // behind them stay the same.
+                    this.RaisePropertyChangedEvent("OldestClipString");
+                    this.RaisePropertyChangedEvent("ReadyImage");
+                    this.RaisePropertyChangedEvent("ReadyString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the ready state to display, which is unknown for as long as a format runs
+        /// </summary>
+        private Boolean? ShownReady
+        {
+            get
+            {
+                return this.IsFormatting ? null : this.m_ready;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored values say anything about the storage
+        /// </summary>
+        private Boolean HasReading
+        {
+            get
+            {
+                return (this.m_oldestClip != DateTime.MinValue) || this.m_ready.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Enters the formatting state and discards the readings taken before it.
+        /// </summary>
+        private void BeginFormat()
+        {
+            var hadOldestClip = this.m_oldestClip != DateTime.MinValue;
+            var hadReady = this.m_ready.HasValue;
+
+            // Everything is stored before the first notification, so no listener sees a running
+            // format next to an old reading.
+            this.m_formatState = FormatState.Formatting;
+            this.m_oldestClip = DateTime.MinValue;
+            this.m_ready = null;
+
+            if (hadOldestClip)
+            {
+                this.RaisePropertyChangedEvent("OldestClip");
+            }
+
+            if (hadReady)
+            {
+                this.RaisePropertyChangedEvent("Ready");
+            }
+        }
+
+        /// <summary>
+        /// Leaves the formatting state, waiting for a reading if none arrived during the format.
+        /// </summary>
+        private void EndFormat()
+        {
+            this.m_formatState = this.HasReading ? FormatState.None : FormatState.AwaitingReading;
+        }
+
+        /// <summary>
+        /// Ends the wait that follows a format once the storage has reported. The caller raises the
+        /// notifications.
+        /// </summary>
+        private void EndWaitIfReported()
+        {
+            if ((this.m_formatState == FormatState.AwaitingReading) && this.HasReading)
+            {
+                this.m_formatState = FormatState.None;
             }
         }
     }
